ReadSolrFilter is harder to maintain than it needs to be. Each list with an entry for all is given the name of its language text twice, once as a member and once as free text. If the two drift apart, nothing notices and the entry carries a wrong language key. The wait for the search server also sits in the middle of the reading steps. Have the compiler check the keys and let the method read as plain steps, with the same lists, keys, order and waiting as today.

ReadSolrFilter does two jobs in one body. It takes the server from CurrentRuntime.SolrSearchServer and sleeps in steps of 100 milliseconds while IsStarting is true. Then it fills the lists: publication languages first, then publication types, lubrication systems, system components and industries. The last four calls each pass the server, a CurrentLanguage member and a string literal that repeats the name of that member.

The literal is the real weakness. For publication types the call passes CurrentLanguage.FilterPublicationTypeFirstEntry and then "FilterPublicationTypeFirstEntry". The compiler checks the first and knows nothing of the second. Suppose somebody renames the member to FilterPublicationTypeAllEntry. Today the first argument stops compiling and gets mended, while the literal can stay behind, and the list is then built with a key that no longer matches any member. There are four such pairs, so four places where this can go unnoticed.

I replace each literal with nameof on the same member. For nameof(CurrentLanguage.FilterPublicationTypeFirstEntry) the result is the last identifier only, so it is exactly "FilterPublicationTypeFirstEntry", the string passed now. The same holds for the lubrication system, system component and industry keys. After the rename above, both arguments fail to compile until both are mended. It does not catch everything: somebody could still pair the industry text with the system component key, but the two names then stand side by side as members and the mismatch is easy to see.

I considered having ReadFilterList work out both the text and the key from one argument. That would need an expression tree or a lookup by name at run time. An expression such as () => CurrentLanguage.FilterIndustryFirstEntry only reveals the name if the member is a field or property; a constant would be folded into its value and the name lost. A lookup by name would move a compile-time error to the start of the application. Keeping the two parameters firstEntryName and firstEntryLanguageKey is simpler, and their signature need not change. What I do add is a sentence in the comment of ReadFilterList saying what the key has to be.

The waiting loop moves into a private method, GetStartedSearchServer, which returns the server once IsStarting is false. The explanation of why the wait is needed goes with it, since it belongs to the loop and not to the lists. If IsStarting is true at the first two checks and false at the third, the present code sleeps twice and then makes its first request, and the new code does the same. If it is false at once, neither sleeps. There is still no upper limit on the wait; adding one would change behaviour and is a separate decision. I also mention the wait in the summary of ReadSolrFilter, because a caller is blocked by it and the summary is silent about that today.

I leave the publication language step where it is. It stores the list first and names the entries afterwards, and it takes no entry for all, so folding it into ReadFilterList would need a special case for a single use. Callers are unaffected: the start view model calls InitializeFilter and then ReadSolrFilter without arguments, and both keep their signatures.

The one requirement to check is the language version, since nameof needs C# 6 or later; the project probably builds with a compiler that has it. A test should pin the language key of the first entry in each of the four lists against today's literal strings, written out as text so that a later rename shows up as a changed key. A second test worth having, if the search server can be replaced in a test, is that no entries are requested while IsStarting is still true.

@@ -20,20 +20,16 @@
         }
 
         /// <summary>
-        /// Reads the filter lists of the publication and image filters from the search index. The
-        /// publication languages get their names in the interface language and no first entry
-        /// (the publication filter makes its own from the languages switched on); each other list
-        /// starts with the entry for all, which filters nothing.
+        /// Reads the filter lists of the publication and image filters from the search index, and
+        /// waits for the search server to start before that. The publication languages get their
+        /// names in the interface language and no first entry (the publication filter makes its own
+        /// from the languages switched on); each other list starts with the entry for all, which
+        /// filters nothing.
         /// </summary>
         public static void ReadSolrFilter()
         {
             Log.Debug("Read filter entries from the search server.");
-            SolrSearchApplication searchServer = CurrentRuntime.SolrSearchServer;
-            // A request while the server starts gets no answer and raises the server's error.
-            while (searchServer.IsStarting)
-            {
-                Thread.Sleep(100);
-            }
+            SolrSearchApplication searchServer = GetStartedSearchServer();
 
             CurrentRuntime.PublicationLanguageFilterList = searchServer.RequestFacetEntries<PublicationLanguageFacetEntry>();
             foreach (PublicationLanguageFacetEntry publicationLanguage in CurrentRuntime.PublicationLanguageFilterList)
@@ -41,14 +37,30 @@
                 publicationLanguage.UpdateDisplayName();
             }
 
-            CurrentRuntime.PublicationTypeFilterList = ReadFilterList<PublicationTypeFacetEntry>(searchServer, CurrentLanguage.FilterPublicationTypeFirstEntry, "FilterPublicationTypeFirstEntry");
-            CurrentRuntime.LubricationSystemFilterList = ReadFilterList<LubricationSystemFacetEntry>(searchServer, CurrentLanguage.FilterLubricationSystemFirstEntry, "FilterLubricationSystemFirstEntry");
-            CurrentRuntime.SystemComponentFilterList = ReadFilterList<SystemComponentFacetEntry>(searchServer, CurrentLanguage.FilterSystemComponentFirstEntry, "FilterSystemComponentFirstEntry");
-            CurrentRuntime.IndustryFilterList = ReadFilterList<IndustryFacetEntry>(searchServer, CurrentLanguage.FilterIndustryFirstEntry, "FilterIndustryFirstEntry");
+            CurrentRuntime.PublicationTypeFilterList = ReadFilterList<PublicationTypeFacetEntry>(searchServer, CurrentLanguage.FilterPublicationTypeFirstEntry, nameof(CurrentLanguage.FilterPublicationTypeFirstEntry));
+            CurrentRuntime.LubricationSystemFilterList = ReadFilterList<LubricationSystemFacetEntry>(searchServer, CurrentLanguage.FilterLubricationSystemFirstEntry, nameof(CurrentLanguage.FilterLubricationSystemFirstEntry));
+            CurrentRuntime.SystemComponentFilterList = ReadFilterList<SystemComponentFacetEntry>(searchServer, CurrentLanguage.FilterSystemComponentFirstEntry, nameof(CurrentLanguage.FilterSystemComponentFirstEntry));
+            CurrentRuntime.IndustryFilterList = ReadFilterList<IndustryFacetEntry>(searchServer, CurrentLanguage.FilterIndustryFirstEntry, nameof(CurrentLanguage.FilterIndustryFirstEntry));
+        }
+
+        /// <summary>
+        /// The search server once it has started; blocks the calling thread until then. A request
+        /// while the server starts gets no answer and raises the server's error.
+        /// </summary>
+        private static SolrSearchApplication GetStartedSearchServer()
+        {
+            SolrSearchApplication searchServer = CurrentRuntime.SolrSearchServer;
+            while (searchServer.IsStarting)
+            {
+                Thread.Sleep(100);
+            }
+
+            return searchServer;
         }
 
         /// <summary>
         /// The entries of the field the entries of T filter by, after the entry for all (no query).
+        /// The language key is the name of the CurrentLanguage member that gives the first entry's name.
         /// </summary>
         private static List<T> ReadFilterList<T>(SolrSearchApplication searchServer, string firstEntryName, string firstEntryLanguageKey) where T : FacetEntry, new()
         {
